The drawing tools in the chart menu always act on the chart opened most recently. With two or more charts open, clicking into an older one and choosing a tool starts the drawing on the newest one instead. Drawing tools, and anything else that reads the active chart, should follow the chart the user last worked in. When that chart is closed, they should fall back to the one used before it. The status bar should name the tool and the chart it will draw on, and say so when no chart is open or the tool cannot start.

The drawing commands take their target from m_ActiveChart. In these lines that field is set at one point, in CreateNewChart, just before the new chart is docked. Nothing here moves it afterwards, so the target is the newest chart, whichever one the user is looking at. Other code could in principle assign the field too, and I should check for that, but the header comment itself describes the target as the newest chart.

Take a concrete case. The user opens ABC on exchange X at five minutes, then DEF on the same exchange and interval, and clicks back into ABC to choose the trend line. Today DrawOnActiveChart("TrendLine") calls DrawLineStudy on the DEF chart and then focuses DEF. The tool is armed on the wrong chart, and focus is pulled away from the chart the user had just chosen.

The second weakness is silence. When m_ActiveChart is null, the handler returns without a word, so a menu click looks broken. When something throws, the exception goes to the log and the user again sees nothing. Once the target can move between charts, feedback matters more, because the user needs to confirm where the drawing will land.

I want the active chart to follow focus. The chart is docked as a control and already has Focus called on it, so the standard Enter event should be available on ctlChart. It fires when focus moves into the control or one of its children, which fits clicking into a chart. One thing to verify by hand is that a click on the embedded chart surface really raises Enter, and that it also does so for a panel floated into its own window.

The obvious alternative is to work out at click time which chart holds the focus. I reject it because choosing a menu item or a toolbar button can itself take the focus away from the chart, and by then the answer may be gone. Remembering the last chart entered survives that. I deliberately do not react to leaving a chart, since going to the menu must not clear the target.

Remembering a single chart is not enough once charts can be closed. If the user closes the active one, the sensible target is the chart used before it, so I keep a list of open charts ordered by use, with the latest at the end. Entering a chart moves it to the end and makes it active. With ABC and DEF open, the list is ABC, DEF; entering ABC turns it into DEF, ABC. Disposing ABC leaves DEF, which becomes active.

For closing I listen to Disposed on the chart. That rests on an assumption I still have to check: that closing a docking panel disposes the control inside it and does not merely hide it. Treating an invisible chart as closed would be wrong, because a chart behind another tab is probably invisible too while still being open. Disposal is the only signal that clearly means the chart is gone.

There is a compatibility point in what happens after the last chart closes. The chart toolbar and the interval dialog read m_bsi and m_Periodicity straight through m_ActiveChart. Setting the field to null at that moment could turn a working read into an exception there. So I leave it pointing at the last chart and let the drawing code check IsDisposed. Those readers will also see the chart the user entered last, which is the intended difference.

In CreateNewChart I keep the assignment before docking, because it preserves the present behaviour when OpeninDockPanel returns null: the new chart is still active. Only a docked chart joins the list, once its panel and key are set. Joining makes it active again, which guards against an older chart receiving Enter while docking shuffles the focus. It also means a chart that never got a panel cannot later be picked as a fallback.

The Disposed handler only reassigns the active chart when the disposed one was active. Closing an unrelated chart in the background must not change the target. The handler also unhooks both events. Calling Focus from DrawOnActiveChart may raise Enter on the target itself; that just moves it to the end of the list again, so there is no loop and no change of target.

For the messages I reuse ShowStatus, which CreateNewChart already uses, and GetChartTitle, so the wording of symbol, exchange and interval matches the panel title. I read m_bsi and m_Periodicity from the chart at click time instead of storing a title, since the interval may have changed since it was opened. Two charts of the same symbol and interval share a title, so the text alone cannot separate them; the focus given to the target does.

The tool names are single words such as TrendLine and FibonacciTimeZones. I do not want to change what is passed to DrawLineStudy or the prefix of the object name, as saved drawings may rely on them. A small helper puts a space before each capital after the first, giving Trend Line and Fibonacci Time Zones for display only. Spelling out captions in every handler would be a second list to keep in step with the first.

In the earlier example, choosing the trend line now starts the study on ABC and shows "Trend Line: place it on ABC (X) 5 Minutes", assuming ABC is also its trading symbol. With no chart ever opened, or only a disposed one left, the same click shows "Open a chart to use Trend Line", where the null case today returns silently. If the call throws, the exception is logged as before and the status reads "Failed to start Trend Line". The text stays until something else writes to the status bar, which I accept.

Tests should pin down the order of use rather than the messages alone. Open two charts, raise Enter on the first and expect it to be active; dispose it and expect the second. Dispose an inactive chart and expect no change. Dispose the last one and expect the field to stay non-null while a drawing command only reports. A fresh form with no charts should take every drawing handler without throwing, and the name passed to the chart should still begin with the unspaced tool name.

@@ -1,12 +1,14 @@
 /*
- * Opens chart panels and sends drawing-tool menu commands to the newest chart. CreateNewChart
+ * Opens chart panels and sends drawing-tool menu commands to the chart last used. CreateNewChart
  * resolves the symbol and posts a chart request at JumboPeriodicity. It wraps the reply in a
  * ctlChart with a session-unique id, records that chart as m_ActiveChart and docks it. The panel's
  * title and key both take their interval wording from one switch, so they stay in step. Every
- * drawing menu handler goes through DrawOnActiveChart, which does nothing until a chart has been
- * opened.
+ * drawing menu handler goes through DrawOnActiveChart, which only reports in the status bar while
+ * no chart is open. Docked charts are kept in order of use: entering one makes it m_ActiveChart,
+ * and disposing the active one hands over to the chart used before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Nevron.UI.WinForm.Controls;
 
@@ -23,8 +25,15 @@
         private int m_ChartCounter;
 
         /// <summary>
+        /// The docked charts that are not yet disposed, in order of use; the one used last is at
+        /// the end.
+        /// </summary>
+        private readonly List<ctlChart> m_OpenCharts = new List<ctlChart>();
+
+        /// <summary>
         /// Opens a chart of the symbol (the last chosen symbol when null) at JumboPeriodicity in a
         /// docking panel keyed "&lt;interval&gt; &lt;symbol&gt; Chart&lt;id&gt;", the key LayoutPersistency reads.
+        /// The new chart is the active one until the user enters another.
         /// </summary>
         public void CreateNewChart(BasicStockInformation bsi)
         {
@@ -61,7 +70,7 @@
                 int id = ++m_ChartCounter;
                 ctlChart chart = new ctlChart(this, bsi, JumboPeriodicity, reply, id);
                 // The chart becomes the drawing target before docking, so it stays active even if
-                // no panel comes back.
+                // no panel comes back. Only a docked chart is tracked in m_OpenCharts.
                 m_ActiveChart = chart;
                 M4DockingPanel panel = OpeninDockPanel(GetChartTitle(bsi, JumboPeriodicity).ToString(), chart, 900, 520);
                 if (panel != null)
@@ -70,6 +79,9 @@
                     // Chart3". The id keeps two charts of the same symbol and interval apart.
                     panel.Key = GetEquivalentInterval(JumboPeriodicity) + " " + bsi.StreamingSymbol + " Chart" + id;
                     chart.pnl = panel;
+                    // Docking can move the focus through older charts, so tracking also makes the
+                    // new chart the active one again.
+                    TrackOpenChart(chart);
                 }
                 ShowStatus("");
             }
@@ -130,35 +142,102 @@
 
         #endregion
 
+        #region Active chart
+
+        /// <summary>
+        /// Makes a docked chart the active one and follows its focus and disposal from then on.
+        /// </summary>
+        private void TrackOpenChart(ctlChart chart)
+        {
+            chart.Enter += OpenChart_Enter;
+            chart.Disposed += OpenChart_Disposed;
+            PromoteOpenChart(chart);
+        }
+
+        /// <summary>
+        /// Moves the chart to the end of m_OpenCharts, adding it if needed, and makes it active.
+        /// </summary>
+        private void PromoteOpenChart(ctlChart chart)
+        {
+            m_OpenCharts.Remove(chart);
+            m_OpenCharts.Add(chart);
+            m_ActiveChart = chart;
+        }
+
+        private void OpenChart_Enter(object sender, EventArgs e)
+        {
+            // Leaving a chart is not tracked: going to the menu or a toolbar must keep the target.
+            PromoteOpenChart((ctlChart)sender);
+        }
+
+        private void OpenChart_Disposed(object sender, EventArgs e)
+        {
+            ctlChart chart = (ctlChart)sender;
+            chart.Enter -= OpenChart_Enter;
+            chart.Disposed -= OpenChart_Disposed;
+            m_OpenCharts.Remove(chart);
+            // After the last chart, m_ActiveChart keeps pointing at the disposed one, because
+            // other forms read its symbol and interval without a null check.
+            if (m_ActiveChart == chart && m_OpenCharts.Count > 0)
+            {
+                m_ActiveChart = m_OpenCharts[m_OpenCharts.Count - 1];
+            }
+        }
+
+        #endregion
+
         #region Chart drawing tools
 
         /// <summary>
         /// Starts drawing the named object on the active chart; the user places it with the mouse.
+        /// The status bar names the tool and the chart, or says why nothing was started.
         /// </summary>
         private void DrawOnActiveChart(string tool)
         {
+            string caption = GetToolCaption(tool);
             try
             {
-                // Without an opened chart, the menu click is silently ignored.
-                if (m_ActiveChart == null)
-                {
+                // A disposed chart is still in m_ActiveChart when it was the last one open.
+                ctlChart target = m_ActiveChart;
+                if (target == null || target.IsDisposed)
+                {
+                    ShowStatus("Open a chart to use " + caption);
                     return;
                 }
                 // Adding the current tick count gives each drawn object a distinct name, even when
                 // the same tool is used twice. Focusing the chart afterwards lets the mouse
                 // placement go to it.
-                m_ActiveChart.StockChartX1.DrawLineStudy(tool, tool + "_" + DateTime.Now.Ticks);
-                m_ActiveChart.Focus();
+                target.StockChartX1.DrawLineStudy(tool, tool + "_" + DateTime.Now.Ticks);
+                target.Focus();
+                ShowStatus(caption + ": place it on " + GetChartTitle(target.m_bsi, target.m_Periodicity));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-            }
+                ShowStatus("Failed to start " + caption);
+            }
+        }
+
+        /// <summary>
+        /// The tool name split into words for display, e.g. "TrendLine" gives "Trend Line".
+        /// </summary>
+        private static string GetToolCaption(string tool)
+        {
+            StringBuilder caption = new StringBuilder();
+            foreach (char c in tool)
+            {
+                if (char.IsUpper(c) && caption.Length > 0)
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(c);
+            }
+            return caption.ToString();
         }
 
         /// <summary>
         /// Each handler passes one fixed tool name, which is also used as the prefix of the drawn
-        /// object's name.
+        /// object's name and, split into words, in the status bar.
         /// </summary>
         public void mnuTrendLine_Click(object sender, CommandEventArgs e) { DrawOnActiveChart("TrendLine"); }
         public void mnuEllipse_Click(object sender, CommandEventArgs e) { DrawOnActiveChart("Ellipse"); }
